Every mobilisation checklist report downloads under the same fixed title followed directly by a timestamp. Someone who prints checklists for several crew members, or both the current and the historical checklist of one person, has to open each file to learn what it holds, and two runs in the same second share a name.

The download name should carry the crew id and mark a historical checklist as such, with its parts, timestamp included, separated by underscores. Characters in a crew id that do not suit a file name must not reach it. When no crew id is known, the name simply omits it.

SendRequestMessengerReport sets ShortFileName to the literal "Mobilisation Checklist Report" with DateTime.Now in yyMMddHHmmss form glued to the end. Nothing about the run goes into that name. The summary above it even admits that two runs in the same second get the same name. The timestamp is therefore the only thing that tells one download from another, and it says when the report was requested, not whom it is about.

The missing information is already there when the report is printed. PrintMobChecklistReportAsync holds the crew id in _crwId, and it has fetchChecklistHistory, which it passes on to GetReportRequestIdAsync. Both facts are dropped before the message is built, because SendRequestMessengerReport takes no arguments and reads only _reportRequestId. So the need is met by carrying two known values a little further, with no new lookup.

Take a run for crew id "C1042" on 31 January 2024 at 10:15:02. The present lines give "Mobilisation Checklist Report240131101502" for the current checklist, and exactly the same text for a historical one started for anybody in that second. With the new lines the current checklist becomes "Mobilisation Checklist Report_C1042_240131101502" and the historical one "Mobilisation Checklist Report_History_C1042_240131101502". The title stays at the front, so files still sort together by report, then by kind and crew.

The simplest route is to let SendRequestMessengerReport read _crwId when it builds the name, but that field is shared state and each new run overwrites it. If a second print starts while the first is waiting for its request id, the first download would be labelled with the second crew member. A wrong label is worse than none, since people stop opening the file to check. I therefore build the descriptive part earlier and keep it in a local variable that belongs to the run.

Where exactly it is built matters too. At the very top of PrintMobChecklistReportAsync it would be fixed before the await on GetReportParametersAsync, and a second run could replace the ids during that wait. GetReportRequestIdAsync writes the shared ids into the report parameters, probably before its own first await, which is worth confirming. Building the name immediately before that call means the name and the parameters are taken from the same field values. This does not cure the sharing of the fields, and I leave that alone; it only keeps the label honest about the content.

The crew id is free text as far as this code is concerned, so it cannot be pasted into a file name untouched. I considered Path.GetInvalidFileNameChars, but its answer depends on the platform the client runs on, and it allows dots. ShortFileName carries no extension here, so something later on probably appends one, and a dot inside the id could confuse that step. Keeping letters and digits and turning every other character into a hyphen is stricter, gives the same result everywhere and needs no further import. An id such as "C10/42" becomes "C10-42".

That rule has a small cost: "C10/42" and "C10-42" end up with the same text. I accept it because the name is a label for a person, not a key, and RequestId is still what identifies the report. Surrounding spaces are trimmed first so that they do not turn into stray hyphens. Underscore is reserved as the separator, and an underscore inside an id also becomes a hyphen, so the parts can always be told apart.

A missing id must not block the download. _crwId is null when the assignment has none, and a blank value is just as possible, so in both cases the id part is left out. A current checklist then gets "Mobilisation Checklist Report_240131101502", which differs from today's name only by the underscore. A historical one still gets its History mark, because that comes from the flag and not from the id. If the definition lookup returns null, the prefix stays null as well, but the request id is null in that case too and SendRequestMessengerReport is never reached.

Nothing changes for the rest of the program in how this tab is used. The crew bio data view model constructs it with a navigation context and a callback and calls SetProperties, and neither is involved. The message type, the change type, the navigation id and both alert texts remain as they are. Whatever receives the queued request sees only a different ShortFileName; it should be checked that nothing there compares or parses the old form, though that seems unlikely. The remarks that describe the name, the shared ids and the printing flow need to be brought up to date.

A test should subscribe to the CustomQueueRequest message and check the name with its last twelve digits cut off, so that it does not depend on the clock. It should cover a current and a historical run with a plain id, an id containing a slash and a dot, an id with spaces around it, and a blank id for both kinds. One more case is worth having: start a second print while the first waits for its request id, and verify that the first message still carries the first crew id.

@@ -3,9 +3,10 @@
  * historical checklist, tasks, requests and joining briefings, each added only when the crew
  * module grants its key. It also prints the mobilisation checklist report. PrintMobChecklistReport
  * picks the selected assignment, then the async path fetches the report definition, fills its
- * parameters, initiates the request and sends a messenger message that queues the download. The
- * ids used while printing sit in fields shared by those steps. A constructor callback runs
- * whenever this tab is selected or unselected and is handed to both checklist tabs.
+ * parameters, initiates the request and sends a messenger message that queues the download under
+ * a name that carries the crew id and marks a historical checklist. The ids used while printing
+ * sit in fields shared by those steps. A constructor callback runs whenever this tab is selected
+ * or unselected and is handed to both checklist tabs.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.SubViewModels {
     using GalaSoft.MvvmLight.Messaging;
@@ -47,7 +48,8 @@
         /// <summary>
         /// State for one print run: PrintMobChecklistReportAsync fills the three ids from the
         /// chosen assignment, GetReportRequestIdAsync writes them into report parameters, and
-        /// SendRequestMessengerReport sends the request id. Each new run overwrites them.
+        /// SendRequestMessengerReport sends the request id. The crew id also goes into the download
+        /// name. Each new run overwrites them.
         /// </summary>
         private string _reportRequestId;
         private string _headerId;
@@ -290,8 +292,12 @@
 
             ReportLight reportRequest = await GetReportParametersAsync();
             _reportRequestId = null;
+            string fileNamePrefix = null;
             if (reportRequest != null)
             {
+                // Built right before the ids are written into the report parameters and kept in a
+                // local, so a later run that overwrites the fields cannot relabel this download.
+                fileNamePrefix = GetReportFileNamePrefix(_crwId, fetchChecklistHistory);
                 _reportRequestId = await GetReportRequestIdAsync(reportRequest, fetchChecklistHistory);
             }
             // A failed request, or a cancelled one, leaves the request id blank and shows the
@@ -299,7 +305,7 @@
             // does not keep the id from an earlier run.
             if (!string.IsNullOrWhiteSpace(_reportRequestId))
             {
-                SendRequestMessengerReport();
+                SendRequestMessengerReport(fileNamePrefix);
                 VMService.DialogService.AlertOnUI(MessageType.Message, "Report will be downloaded shortly.");
             }
             else
@@ -375,15 +381,41 @@
         }
 
         /// <summary>
+        /// Builds the descriptive part of the download name: the fixed title, "History" when the
+        /// run fetches history, and the crew id, joined by underscores. A blank crew id is left
+        /// out.
+        /// </summary>
+        private static string GetReportFileNamePrefix(string crewId, bool isHistory)
+        {
+            var parts = new List<string>() { "Mobilisation Checklist Report" };
+
+            if (isHistory)
+            {
+                parts.Add("History");
+            }
+
+            if (!string.IsNullOrWhiteSpace(crewId))
+            {
+                // Only letters and digits are kept. Anything else becomes a hyphen, which is safe
+                // in a file name and cannot be mistaken for the underscore between the parts.
+                var safeCharacters = crewId.Trim().Select(c => char.IsLetterOrDigit(c) ? c : '-');
+                parts.Add(new string(safeCharacters.ToArray()));
+            }
+
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
         /// Queues the download by sending the request id through the messenger, scoped by
-        /// NavigationContext.ID. The file name is the fixed title followed directly by a
-        /// yyMMddHHmmss local timestamp, so two runs in the same second get the same name.
-        /// </summary>
-        private void SendRequestMessengerReport()
+        /// NavigationContext.ID. The file name is the given prefix, an underscore and a
+        /// yyMMddHHmmss local timestamp, so only two runs of the same kind for the same crew id in
+        /// the same second get the same name.
+        /// </summary>
+        private void SendRequestMessengerReport(string fileNamePrefix)
         {
             var param = new CustomQueueRequest();
             param.RequestId = _reportRequestId;
-            param.ShortFileName = "Mobilisation Checklist Report" + DateTime.Now.ToString("yyMMddHHmmss");
+            param.ShortFileName = fileNamePrefix + "_" + DateTime.Now.ToString("yyMMddHHmmss");
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(param, ChangeTypes.PROPERTIES, NavigationContext.ID));
         }
 
